The grid layout always packs a partly filled last line against the start of the line. With three cells per line and seven items, the leftover item sits under the first cell with two gaps after it, which looks lopsided in a menu, and nothing on the component can change it. Let whoever sets up the grid choose whether a short last line sits at the start, centre or end of the space a full line takes. Existing grids must keep their layout unless someone picks another setting, and the returned size must not depend on the choice.

The layout fills m_rows cells per line and then starts the next line in the flow direction. Within a line, the position of an item comes from deltaRow, which is the row direction scaled by m_cellSize and multiplied by rowNum. That multiplier is a plain cell index, so every line begins at cell zero. For full lines this is the only sensible answer, but for a last line with fewer items it is a choice, and today it is made silently.

The public fields around m_rows and m_cellSize describe the direction, the line length, the cell size and whether to arrange at start. None of them says anything about leftover cells. Someone who wants the remainder centred has to move those items after Arrange returns, and do it again each time, because every call writes the positions afresh. That is grid knowledge, and it belongs in the component that already knows the line length.

I add a setting with three values, START, CENTER and END, as an enum nested in the class. Nesting keeps it from colliding with anything else in the namespace, and it follows the E_ prefix and upper-case values that E_CellGridFlowDirection.VERTICAL already shows. START comes first and is also the initial value of the field, so components that were saved without the setting should load with today's behaviour.

Only the last line can be short, since a new line starts only once the previous one is full. That makes the whole feature a single number: how many cells to move the items of that line. I can work it out before the loop from the item count and apply it to every item whose index is at or after the start of the last line. A second pass over the finished positions would also work, but it would need the row direction and the cell size again and would write some positions twice.

Take seven items in the non-vertical direction, with m_rows 3 and a cell of (200, 50). The row direction there is Vector2.down. The seventh item has rowNum 0, so its deltaRow is (0, 0) at present: it sits at the top of its column with two empty cells below. Under the new lines the last line holds 1 item and starts at index 6, the span is 3 and two cells are empty. START still gives (0, 0), CENTER moves it by one cell to (0, -50), and END moves it by two cells to (0, -100).

Eight items show why the shift has to be a float. With m_rows 3 the last line holds two items and leaves one cell empty, so centring means half a cell. In the vertical direction, with cells 200 wide, the two items sit at 0 and 200 along the line today. With CENTER they sit at 100 and 300, and with END at 200 and 400. Integer division would round the half down to nothing and make CENTER look like START for a gap of one cell, which is why I count in cells as a float and multiply by the cell size last.

The returned size needs care. The present code uses m_rows cells for the width of a line when there is more than one line, and the fill of the line when there is only one. The alignment needs precisely the same width, because a line should be centred within what the grid reports as its own extent. If the rule lived in two places, they could drift apart and a shifted line could end up outside the reported size. So I compute lineSpan once before the loop, and both the shift and the size expressions read it.

The size values themselves do not change. The condition becomes lastLineStart > 0 instead of flowNum > 1, and both are true exactly when the items need more than one line. For a single line, lastLineFill equals the number of items placed, which is what rowNum holds after the loop. Seven items with m_rows 3 and a cell of (200, 50) still give (600, 150) in either direction, whatever the alignment is.

A single line deserves a deliberate decision. Two items with m_rows 3 give a fill of 2, a start index of 0 and a span of 2, so nothing is empty and the shift is zero for all three settings. One could argue for centring them within three cells, but then the second item would reach beyond the two cells that the method returns, unless the size grew too. A caller that uses the size to place the whole grid would be misled, so I keep the alignment relative to the reported extent and say so in the comment on the field.

An even split must not be mistaken for an empty last line. Six items with m_rows 3 leave a remainder of 0, and taken literally that would mean a fill of zero and a start index past the last item. The helper turns that remainder into a full line of 3, so the start index is 3, no cell is empty and the shift is 0. The last line is then treated as such, but it stays where it is.

The other odd input is m_rows below 1, which a public int field allows. A remainder by zero would throw, where today the layout simply puts each item in a line of its own. I clamp the line length to at least one for the remainder, which matches that behaviour. The span still uses the raw m_rows, so that the returned size remains what it is now; with m_rows 0 and a fill of 1 the difference is negative, and clamping the empty cells at zero keeps the shift at zero.

For code that already uses the component, the signature of Arrange and its default offset stay as they are. The player inventory calls DestroyItems and Arrange(0f) on its flows and later reads GetItems, and none of that needs to know about the setting. The order of items is untouched as well, since only a coordinate along the line differs. Changing the field at runtime has no effect until the next Arrange, as with m_rows and m_cellSize.

A test should pin the offsets along the line for seven and eight items with m_rows 3 under each of the three settings, in both directions, because the axes swap. It should check that START reproduces the plain rowNum positions, that six items and a single line of two do not move under CENTER or END, and that the returned size is identical across the settings. One case with m_rows 0 is worth having too, to make sure that the remainder never divides by zero.

@@ -1,6 +1,7 @@
 /*
  * Lays out the CM_Item children of this object in a grid that fills m_rows cells per line before
- * starting the next line in the flow direction, and returns the grid's size. Arrange rebuilds
+ * starting the next line in the flow direction, and returns the grid's size. A last line that is
+ * only partly filled is placed within the grid as m_lastLineAlignment says. Arrange rebuilds
  * m_items from the direct children on each call and skips any whose name contains "destroy".
  * DestroyItems adds that marker before calling Destroy, because Unity removes destroyed objects
  * only at the end of the frame, so an Arrange in the same frame ignores them. GetItems copies the
@@ -20,6 +21,21 @@
         public Vector2 m_cellSize;
         public bool m_arrangeAtStart;
 
+        // Where a partly filled last line sits within the cells that a full line takes.
+        public enum E_LastLineAlignment
+        {
+            // Against the first cell, with the empty cells after the items.
+            START,
+            // In the middle, with the empty cells split evenly on both sides.
+            CENTER,
+            // Against the last cell, with the empty cells before the items.
+            END
+        }
+
+        // Has no effect on a grid with a single line, because the returned size then spans just the
+        // items of that line and leaves no empty cells.
+        public E_LastLineAlignment m_lastLineAlignment = E_LastLineAlignment.START;
+
         private List<CM_Item> m_items;
 
         private float m_gridRowSize = 0f;
@@ -91,6 +107,16 @@
                     dirFlow = Vector2.right;
                     dirRow = Vector2.down;
                 }
+
+                // Only the last line can be short, so it is the only one that the alignment moves.
+                int lastLineFill = GetLastLineFill(m_items.Count);
+                int lastLineStart = m_items.Count - lastLineFill;
+
+                // A full line spans m_rows cells; only a single line spans just its fill. The
+                // alignment and the returned size share this span, so a moved line stays inside
+                // the size that is returned.
+                int lineSpan = lastLineStart > 0 ? m_rows : lastLineFill;
+                float lastLineShift = GetLastLineShift(lineSpan, lastLineFill);
 
                 for (int i = 0; i < m_items.Count; i++)
                 {
@@ -106,7 +132,14 @@
                         }
 
                         Vector2 deltaFlow = Vector2.Scale(dirFlow, m_cellSize) * flowNum;
-                        Vector2 deltaRow = Vector2.Scale(dirRow, m_cellSize) * rowNum;
+
+                        // Counted in cells, and a float because centring can move by half a cell.
+                        float rowCell = rowNum;
+                        if (i >= lastLineStart)
+                        {
+                            rowCell += lastLineShift;
+                        }
+                        Vector2 deltaRow = Vector2.Scale(dirRow, m_cellSize) * rowCell;
 
                         Vector3 pos = new Vector3(0, 0, offsetZ);
                         pos += (Vector3)deltaFlow;
@@ -127,18 +160,46 @@
 
                 if (m_direction == E_CellGridFlowDirection.VERTICAL)
                 {
-                    // A full line spans m_rows cells; only a single line spans just its fill.
-                    sizeDelta = new Vector2((flowNum > 1 ? m_rows : rowNum) * m_cellSize.x, flowNum * m_cellSize.y);
-
+                    // The cells of a line run along x and the lines stack along y. The alignment of
+                    // the last line does not change the size.
+                    sizeDelta = new Vector2(lineSpan * m_cellSize.x, flowNum * m_cellSize.y);
                 }
                 else
                 {
                     // Same rule with the axes swapped: 7 horizontal items, m_rows 3 and cell (200,
                     // 50) give 3 lines and (600, 150).
-                    sizeDelta = new Vector2(flowNum * m_cellSize.x, (flowNum > 1 ? m_rows : rowNum) * m_cellSize.y);
+                    sizeDelta = new Vector2(flowNum * m_cellSize.x, lineSpan * m_cellSize.y);
                 }
             }
             return sizeDelta;
+        }
+
+        // Number of items in the last line: 7 items with m_rows 3 give 1, and 6 items give a full
+        // line of 3. With m_rows below 1 Arrange puts each item in a line of its own, so a line
+        // counts as one cell here.
+        private int GetLastLineFill(int itemCount)
+        {
+            int cellsPerLine = Mathf.Max(m_rows, 1);
+            int remainder = itemCount % cellsPerLine;
+            return remainder == 0 ? cellsPerLine : remainder;
+        }
+
+        // Number of cells to move the last line along the row direction. It is zero when the line
+        // fills the whole span.
+        private float GetLastLineShift(int lineSpan, int lastLineFill)
+        {
+            // The span is smaller than the fill when m_rows is below 1.
+            int emptyCells = Mathf.Max(lineSpan - lastLineFill, 0);
+
+            switch (m_lastLineAlignment)
+            {
+                case E_LastLineAlignment.CENTER:
+                    return emptyCells * 0.5f;
+                case E_LastLineAlignment.END:
+                    return emptyCells;
+                default:
+                    return 0f;
+            }
         }
     }
 }
